Queue clock lookups fail badly when something is wrong. `RawClock` treats every index other than 0 as the animation queue, so a wrong index returns a believable count and no error. `DivisorOf` and `DividedClock` do reject such an index, but only with a bare array bounds error. When the clock division faults, the message says nothing about the queue or the values involved.

All three lookups should refuse an unknown queue with an `ArgumentOutOfRangeException` that names the index and the valid range. A division fault should remain a `ScriptFatalException` and report its queue, numbers and cause. Results for queues 0 and 1 must not change.

The three lookups that take a queue index disagree about what a bad one means. `DivisorOf` indexes `_divisors` directly, and its summary says that only queues 0 and 1 exist and any other index throws. `RawClock` tests only `queue == 0` and sends everything else to `World.Engine.Animations.Clock`. So the rule holds for the divisor and is silently broken for the clock itself.

The silent case is the one that worries me most. Suppose `World.Registers.Time` is 900 and the animation clock is 40. Today `RawClock(2)` returns 40, and so does `RawClock(-1)`. Both look like sound counts, and a caller comparing them with a due time gets a decision based on the wrong clock. Nothing at that point hints that the index was wrong, so the symptom turns up later as an event that fires early or never.

`DividedClock` is less dangerous but unhelpful. It reads `_divisors[queue]` before it reads the clock, so `DividedClock(2)` stops with an `IndexOutOfRangeException`. That exception carries the runtime's generic text about array bounds, with neither the index nor the legal range. It also reads like a bug inside this class, when the mistake is really the caller's argument.

The division guard has a similar gap. It merges two different faults, a zero divisor and `int.MinValue` over -1, into one throw whose whole message is "The clock division faults." Whoever reads that cannot tell which fault occurred, on which queue, or with what raw count. All of those values are in local variables at the moment of the throw, so leaving them out saves nothing.

I want one place that decides whether a queue index is valid, and I want the public lookups to go through it. A small private check that returns the index when it is good fits the expression-bodied members: `DivisorOf` can index with its result and `RawClock` can compare its result with 0. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and the range. All three public methods call their parameter `queue`, so the reported name matches whichever one was called.

The alternative the code itself suggests is to give `RawClock` an explicit case for 1 and a throwing default. That would close the silent hole, but `DivisorOf` would still raise the bare array error and the two texts would drift apart. Writing the bounds as literals has the same weakness. I take the range from the length of `_divisors`, since that table already has one entry per queue, and I note beside it that the check depends on this.

For the division, I split the merged condition in two. A zero divisor and a quotient that does not fit in 32 bits each get their own reason, and a shared helper builds the text with queue, raw count and divisor. The type stays `Scripting.ScriptFatalException`, because anything that catches script faults probably relies on it. I also keep the opening words "The clock division faults" so the fault remains recognisable, although the full text does change.

I should be honest about how reachable those faults are. With divisors 1 and 4 neither can occur, and the current comment says as much. The guard only matters if the table changes, and that is exactly when a precise message pays for itself: a new divisor of 0 on queue 1 with a raw count of 10 would report "The clock division faults on queue 1: 10 / 0, the divisor is zero." I keep a comment saying the faults cannot arise today, so nobody hunts for a live trigger.

Valid calls must come out the same. For queue 1 with a raw count of 10, `DividedClock` gives 2 now and gives 2 afterwards; a raw count of -5 gives -1 both times, since the division still truncates toward zero. Queue 0 divides by 1 and returns its raw count. The existing condition and the two separate ones reject exactly the same pairs, so no input moves from a result to a fault or back.

Order matters a little in `DividedClock`. I fetch the divisor through `DivisorOf` first, as the direct table read does today, so a bad index is reported before either clock is touched. The index is then checked a second time inside `RawClock`. That is two integer comparisons per call, and I prefer it to an unchecked private variant that could bring back the very gap I am closing.

Callers see two differences. `RawClock` starts throwing for indexes it used to accept, and the other two switch from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`. `TimedEventQueue` dispatches by looping from 0 up to its own `Queues` and passes that index to `RawClock`; `Queues` is probably 2, which still has to be checked, since a larger value would now stop at the first unknown queue. Code that catches the old exception type for a bad index is unlikely, but a search for it is cheap.

Tests should pin the index rule on all three methods with -1 and 2, checking the exception type, the parameter name `queue` and the actual value. One test should give the two clocks different values and confirm that `RawClock(0)` and `RawClock(1)` each return their own. Another should hold the truncation cases of 10 and -5 on queue 1. The division faults cannot be reached through the public surface with the present table, so I would leave those to review and not open the divisors up just for a test.

@@ -27,6 +27,8 @@
     // Queue divisor variable (ds:7A24) and timer templates (imperial.asm
     // :30165,31053); the port slice scopes to the divisor-1/4 queue
     // separation, one selector state per queue.
+    // The table holds one entry per queue, so CheckedQueue takes the valid index range from its
+    // length.
     private readonly sbyte[] _divisors = [1, 4];
 
     /// <summary>Queue-0's divisor-1 realization window, shared by the
@@ -43,14 +45,21 @@
     /// </summary>
     public sbyte Divisor => _divisors[0];
     /// <summary>
-    /// Only queues 0 and 1 exist; any other index throws.
+    /// The divisor of one queue. Only queues 0 and 1 exist; any other index throws.
     /// </summary>
-    public sbyte DivisorOf(int queue) => _divisors[queue];
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The queue does not exist. The message gives the index and the valid range.
+    /// </exception>
+    public sbyte DivisorOf(int queue) => _divisors[CheckedQueue(queue)];
 
     /// <summary>A queue's raw counter: queue 0 is the decoded
     /// presentation word, queue 1 the renderer clock byte-throughput field
-    /// (gff.h:283,466).</summary>
-    public int RawClock(int queue) => queue == 0
+    /// (gff.h:283,466). Any other index throws; it never falls through
+    /// to the animation clock.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The queue does not exist. The message gives the index and the valid range.
+    /// </exception>
+    public int RawClock(int queue) => CheckedQueue(queue) == 0
         ? World.Registers.Time
         : unchecked((int)World.Engine.Animations.Clock);
 
@@ -59,17 +68,26 @@
     /// :18679-18697). A minimum-divisor -128 source is the faulting 0x80
     /// idiv instruction, not a stored due mechanic (real 386 idiv faults
     /// on AL=0x80 once EAX holds the -32768/-128 quotient).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The queue does not exist. The message gives the index and the valid range.
+    /// </exception>
+    /// <exception cref="Scripting.ScriptFatalException">
+    /// The divisor is zero, or the quotient does not fit in 32 bits. The message gives the queue,
+    /// the raw count, the divisor and which of the two faults it is.
+    /// </exception>
     public int DividedClock(int queue)
     {
-        // With divisors 1 and 4 the guard always passes. Division truncates toward zero: raw 10 on
-        // queue 1 gives 2, and -5 gives -1.
-        sbyte divisor = _divisors[queue];
+        // The divisor comes first, so a wrong index is reported before either clock is read.
+        sbyte divisor = DivisorOf(queue);
         int raw = RawClock(queue);
-        // A zero divisor, or int.MinValue over -1, raises ScriptFatalException instead of
-        // dividing.
-        if (divisor != 0 && (divisor != -1 || raw != int.MinValue))
-            return raw / divisor;
-        throw new Scripting.ScriptFatalException("The clock division faults.");
+        // With divisors 1 and 4 neither fault can arise; the checks guard against a changed table.
+        if (divisor == 0)
+            throw DivisionFault(queue, raw, divisor, "the divisor is zero");
+        // int.MinValue over -1 is one more than int.MaxValue.
+        if (divisor == -1 && raw == int.MinValue)
+            throw DivisionFault(queue, raw, divisor, "the quotient does not fit in 32 bits");
+        // Division truncates toward zero: raw 10 on queue 1 gives 2, and -5 gives -1.
+        return raw / divisor;
     }
 
     /// <summary>No stack pointer on descend: the one application always
@@ -122,4 +140,23 @@
     /// <summary>payload = { owner word, serial byte }.</summary>
     private static byte[] Payload(short owner, byte serial) =>
         [(byte)owner, (byte)(owner >> 8), serial];
+
+    /// <summary>
+    /// Returns the index unchanged when the queue exists and throws otherwise. The parameter
+    /// shares its name with those of the public lookups, so the reported name fits them all.
+    /// </summary>
+    private int CheckedQueue(int queue)
+    {
+        if (queue >= 0 && queue < _divisors.Length)
+            return queue;
+        throw new ArgumentOutOfRangeException(nameof(queue), queue,
+            $"Timed event queue {queue} does not exist; the queues are 0 to {_divisors.Length - 1}.");
+    }
+
+    /// <summary>
+    /// Builds the fault for a clock division that cannot be carried out.
+    /// </summary>
+    private static Scripting.ScriptFatalException DivisionFault(
+        int queue, int raw, sbyte divisor, string reason) =>
+        new($"The clock division faults on queue {queue}: {raw} / {divisor}, {reason}.");
 }
